A blocking query on the FDI channel gives up only after a fixed five minutes. A host that talks to a quick device, or that blocks its user interface on the call, cannot ask for a shorter wait, and one running a slow device method cannot ask for a longer one. Let the owner of a channel set, in milliseconds, how long blocking queries wait. A channel left alone must keep waiting five minutes. Zero and negative limits should be refused when they are set. The error logged on expiry should state the limit that applied.

The wait in ExecuteQuerySync is bounded by a timer started with the literal 300000, five minutes in milliseconds. Nothing around that call lets anyone choose another figure: it is not a parameter, a field or a named constant. The method's own summary repeats the five minutes as a fact of the design, so a host that wants a different bound has to change the channel itself.

That matters because the caller is blocked for the whole wait, as the summary says. If a device goes quiet, five minutes is a very long time for a person to sit in front of a command that does nothing useful. The opposite case is just as real, since a long device procedure may need more than five minutes, and then the timer cuts off an answer that is on its way. One number cannot suit both, and the channel has no way of knowing which kind of device it serves. The host does.

I make the limit a property of the channel, SyncQueryTimeout, in milliseconds because that is the unit already given to the timer. The obvious alternative is a second ExecuteQuerySync that takes the limit as an argument. I don't want that: the method is an override of a channel contract and is overridden again by PollingChannelMaster, so a second entry point would leave two routes that a subclass has to keep in step. A property leaves the signature alone, and DDCommand, which casts its channel to FDIChannelMaster and calls ExecuteQuerySync(query), compiles and behaves as before.

I also leave construction alone. FDIUIControl creates the channel from a device access only and assigns it to the view model's Channel property, which is typed as FDIChannelMaster. A host can therefore set the limit right after creation, or in an object initializer, without a wider constructor. The backing field starts from a public constant, DefaultSyncQueryTimeout, with the value 300000. Making the constant public lets someone who shortens the limit for one operation put the normal one back without copying the number.

The setter needs a clear rule for odd values. Zero or a negative number has no sensible meaning as a wait, and I don't want to depend on what HiPerfTimer does with one, so the setter throws ArgumentOutOfRangeException for anything not greater than zero and keeps the previous value. That also refuses Timeout.Infinite, which is -1. I considered accepting it as "wait forever", but a request that never completes would then hold the caller until the channel is stopped, and this limit exists to prevent exactly that. Someone who needs hours can ask for hours.

Inside ExecuteQuerySync I copy the field into a local before starting the timer. The property can change while a wait is in progress, possibly from a window message handled during that very wait. With the local, the timer and the log message always agree on the limit this call started with, and a new value takes effect from the next call. The start of the timer stays where it is, after ExecuteQuery has queued the request, so time spent in the queue counts against the limit just as it does now.

The expiry message has to change as well. Today it says "Timer expired while waiting, response delayed error!", which is enough when there is only one possible limit. Once the limit varies, a reader of the log needs to know whether the channel gave up after two seconds or twenty minutes, so the message carries the number of milliseconds. This is the one difference that shows on a channel nobody configures, and anything that matches the old log text literally would have to be checked.

Take a request that never completes. Under the present lines the timer gets 300000 and the caller waits about five minutes whatever the host wants. With SyncQueryTimeout set to 10000, the timer gets 10000, the wait ends after about ten seconds, and the log reads "Timer expired after 10000 ms while waiting, response delayed error!". With the property untouched the timer still gets 300000. Assigning 0 throws, and the next query uses the earlier limit.

What the limit does not do is cancel anything. It ends the wait of the blocked caller, while the request itself may still be running against the device and may complete later. A short limit leaves more room for that than five minutes does, and it matters especially for writes, so I say it in the property's remarks. The returned result is also unchanged: it is handed back as it stands, and an unfinished one has no status code, which callers treat as failed.

A test should pin the default of 300000, that 1 is accepted, and that 0 and -1 throw while leaving the earlier value in place. A second one should use a device access that never answers, set a limit of a few hundred milliseconds, and check that ExecuteQuerySync returns well before five minutes without a good status. It has to run against FDIChannelMaster itself, because PollingChannelMaster replaces the method and probably does its own waiting.

@@ -27,6 +27,11 @@
         private const int ChannelMasterFatalError = 5100;
 
         /// <summary>
+        /// Default time in milliseconds that a synchronous query waits for its response (5 minutes)
+        /// </summary>
+        public const int DefaultSyncQueryTimeout = 300000;
+
+        /// <summary>
         /// The device access
         /// </summary>
         private IDeviceAccess _DeviceAccess = null;
@@ -54,6 +59,11 @@
         private ClientGroupCollection _ClientGroupCollection = new ClientGroupCollection();
 
         /// <summary>
+        /// The time in milliseconds that a synchronous query waits for its response
+        /// </summary>
+        private int _SyncQueryTimeout = DefaultSyncQueryTimeout;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FDIChannelMaster"/> class.
         /// </summary>
         /// <param name="deviceAccess">The device access.</param>
@@ -77,6 +87,31 @@
         {
             get { return _ClientGroupCollection; }
             set { _ClientGroupCollection = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds that <see cref="ExecuteQuerySync"/> waits for a
+        /// response before it gives up. The default is <see cref="DefaultSyncQueryTimeout"/>.
+        /// </summary>
+        /// <remarks>
+        /// The limit only ends the wait of the blocked caller. The request itself is not cancelled
+        /// and may still complete at the device afterwards.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is zero or negative</exception>
+        public int SyncQueryTimeout
+        {
+            get { return _SyncQueryTimeout; }
+            set
+            {
+                // Timeout.Infinite (-1) is refused as well, since a request that never completes
+                // would then block its caller until the channel is stopped.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero.");
+                }
+
+                _SyncQueryTimeout = value;
+            }
         }
 
         /// <summary>
@@ -481,7 +516,8 @@
 
         /// <summary>
         /// Executes the query block (synchronous) method. This works by calling the scan counter func except that it calls it repeatedly
-        /// until the response is received, an exception occurs or 5 minutes pass. The caller is blocked while the result is being read.
+        /// until the response is received, an exception occurs or the time set in SyncQueryTimeout passes (5 minutes by default).
+        /// The caller is blocked while the result is being read.
         /// </summary>
         /// <param name="query">The query.</param>
         /// <returns>
@@ -509,9 +545,13 @@
             //Define our timer, that will control how long we will wait for
             //the response
             HiPerfTimer hipTimer = new HiPerfTimer();
-            // After 300000 ms the wait ends with an error logged and the result is returned as it
-            // is; one still not completed has no status code, which the callers treat as failed.
-            hipTimer.Start(300000);//5 minute
+            // The limit is read once, so a change made during the wait only affects later calls
+            // and the logged value is the one that was applied.
+            int timeout = _SyncQueryTimeout;
+            // When the limit passes, the wait ends with an error logged and the result is returned
+            // as it is; one still not completed has no status code, which the callers treat as
+            // failed.
+            hipTimer.Start(timeout);
 
             MSG msgApi;
             msgApi = new MSG();
@@ -532,7 +572,7 @@
 
                     if (hipTimer.IsExpired)
                     {
-                        Log.Error("Timer expired while waiting, response delayed error!");
+                        Log.Error(string.Format("Timer expired after {0} ms while waiting, response delayed error!", timeout));
                         break;
                     }
 
